Live plot samples for single-value stimulation (ETS, and every stim type other than Burst and WaveformBME) put the rate and width only in the Min fields and leave MaxRate and MaxWidth at zero. A plot that draws a band from Min to Max therefore shows these phases as a band that drops to zero, as if the setting swung between the real value and nothing. Callers should be able to ask for single-value samples whose Max fields repeat the Min values. Existing calls must keep producing exactly the samples they produce today.

GetStimSample starts from a sample with every numeric field at zero and then fills fields according to the device phase. EMG leaves everything at zero. ETS sets the ramps plus MinRate from StimRate and MinWidth from StimWidth, and its comment states that MaxRate and MaxWidth stay 0. In the remaining phases the stim type is converted. Burst and WaveformBME copy the device's minimum and maximum rate and width into the four range fields. Every other type copies the single StimRate and StimWidth into the Min fields only, and its comment says the Max fields stay 0.

So the sample has two meanings for the Max fields. For range types they are a real upper bound. For single-value types zero means "not used". A consumer that treats every sample the same and draws MinRate to MaxRate as a band gets a band running from the real value down to zero for ETS and for Static, Variable, BME and Waveform. Such a consumer would have to repeat the type check that this method already makes, which is awkward because the method is the place that knows which types carry a range.

I want the method to fill the Max fields on request. I do not want to change the default, because zero Max fields may be exactly what current consumers depend on to tell single values from ranges. A later switch of a type between range and single-value behaviour should also not move data silently. So the behaviour becomes an opt-in: an optional bool parameter, fillMaxForSingleValues, defaulting to false. I am not adding a second method for this. Keeping one entry point means the phase and type logic stays in one place, and a call like device.GetStimSample(t) still binds to the same method and gets the same result. No callers have turned up, and an optional parameter keeps source calls compiling. Code built against the old signature in another assembly would need a rebuild, which is probably not a concern inside this program.

When the flag is set, the ETS branch and the single-value part of the else branch copy MinRate into MaxRate and MinWidth into MaxWidth after the Min fields are assigned. I copy from the sample's own Min fields rather than reading device.StimRate again. That keeps Min and Max equal by construction, and the copy does not depend on what the device properties' types are. I write the copies inline in each branch rather than passing the sample to a helper. The code only shows field assignments on a local, so I cannot be sure whether StimSample is a class or a struct, and a helper taking a struct by value would change nothing.

The EMG branch and the Burst/WaveformBME branch stay untouched. EMG samples are all zero, so copying zero to zero would mean nothing, and range types already carry real Max values that must not be overwritten. The XML doc for the new parameter says so. The comments that state the Max fields stay 0 become false once the flag exists, so both branch comments and the file header now mention the exception. The comment about every numeric field starting at zero still holds.

As an example, take an ETS phase with StimRate 35 and StimWidth 250. Today the sample is MinRate 35, MaxRate 0, MinWidth 250, MaxWidth 0. With the flag left at its default it is the same. With the flag true it is MinRate 35, MaxRate 35, MinWidth 250, MaxWidth 250. Now take a stimulation phase whose device type is Burst, with rate 20 to 60. It gives MinRate 20 and MaxRate 60 whether or not the flag is set.

Edge cases: an unknown device stim type converts to Variable, so it falls into the single-value part and is mirrored like Variable. Ramp fields are unaffected in every branch.

A test should pin down several things. With the default argument, ETS and single-value types still have zero Max fields. With the flag, ETS and a Static sample have Max equal to Min. Burst and WaveformBME keep their own maxima under either setting. An EMG sample stays all zero under either setting.

@@ -2,7 +2,8 @@
  * Builds a StimSample for live plotting from the device's current phase and stimulation settings
  * at a given time. EMG gives an Emg (no stimulation) sample with zero values. ETS uses one rate and one width.
  * Other phases convert the device stim type, and Burst and WaveformBME carry a rate and width
- * range while the rest carry single values.
+ * range while the rest carry single values. By default a single value leaves the Max fields at
+ * zero; callers that draw a Min-to-Max band can ask for the Max fields to repeat the Min values.
  */
 using ObnoTec.Models;
 using ObnoTec.Communication;
@@ -13,7 +14,18 @@
     // Should only be used for live plotting.
     public static class DeviceSampleExtensions
     {
-        public static StimSample GetStimSample(this Communication.Device device, double time)
+        /// <summary>
+        /// Builds the live plotting sample for the device at the given time.
+        /// </summary>
+        /// <param name="device">The device whose current phase and settings are sampled.</param>
+        /// <param name="time">The time stamp of the sample.</param>
+        /// <param name="fillMaxForSingleValues">
+        /// When true, samples that carry a single rate and width (ETS and every stim type other
+        /// than Burst and WaveformBME) also copy those values into MaxRate and MaxWidth, so a plot
+        /// that draws the range from Min to Max shows a flat line instead of a drop to zero.
+        /// EMG samples and Burst and WaveformBME ranges are not affected.
+        /// </param>
+        public static StimSample GetStimSample(this Communication.Device device, double time, bool fillMaxForSingleValues = false)
         {
             // Every numeric field starts at zero, so fields a branch does not set stay zero.
             StimSample sample = new StimSample(time, StimType.Emg, 0, 0, 0, 0, 0, 0);
@@ -24,12 +36,18 @@
             }
             else if (device.CurrentPhase == EmgEtsStim.ETS)
             {
-                // ETS always uses the single rate and width, so MaxRate and MaxWidth stay 0.
+                // ETS always uses the single rate and width. MaxRate and MaxWidth stay 0 unless the
+                // caller asks for them to repeat the single values.
                 sample.Type = StimType.Ets;
                 sample.RampUp = device.RampUp;
                 sample.RampDown = device.RampDown;
                 sample.MinRate = device.StimRate;
                 sample.MinWidth = device.StimWidth;
+                if (fillMaxForSingleValues)
+                {
+                    sample.MaxRate = sample.MinRate;
+                    sample.MaxWidth = sample.MinWidth;
+                }
             }
             else
             {
@@ -37,7 +55,8 @@
                 sample.RampUp = device.RampUp;
                 sample.RampDown = device.RampDown;
                 // Only Burst and WaveformBME vary between a minimum and a maximum. Other types put
-                // their single value in the Min fields and leave the Max fields at 0.
+                // their single value in the Min fields and leave the Max fields at 0, unless the
+                // caller asks for the Max fields to repeat the Min values.
                 if (sample.Type == StimType.Burst || sample.Type == StimType.WaveformBME)
                 {
                     sample.MinRate = device.StimRateMin;
@@ -49,6 +68,11 @@
                 {
                     sample.MinRate = device.StimRate;
                     sample.MinWidth = device.StimWidth;
+                    if (fillMaxForSingleValues)
+                    {
+                        sample.MaxRate = sample.MinRate;
+                        sample.MaxWidth = sample.MinWidth;
+                    }
                 }
             }
             return sample;
